The office-level trends for serious incidents and PSC detentions can hide a fleet that is getting worse. The lowest current value in the list is set against the lowest prior one, and these may belong to different fleets, so a fleet sliding from 3 to 2 goes unnoticed while another sits at 1. Judge each fleet against its own prior value. Any worsened fleet should make the office Red; with none worse, any improved fleet should make it Green; if all hold steady it is Amder. A list with nothing to compare, including an empty one, should give NA.

Both trend methods reduce the list to two numbers before they compare anything: the smallest current trend value and the smallest prior one. A smaller current minimum gives Red, equal minimums give Amder, and a larger current minimum gives Green. So lower means worse in this code, and the minimum stands for the worst value in the office at each point in time.

The trouble is that the two minimums are taken independently. Nothing ties the fleet that supplies the current minimum to the fleet that supplies the prior one. The result therefore says whether the worst value in the office has moved, not whether any fleet has moved, and a trend indicator on an office summary is most useful when it answers the second question.

Take two fleets for serious incidents, the first at 1 now and 1 before, the second at 2 now and 3 before. The present lines compute a current minimum of 1 and a prior minimum of 1, so the equality branch returns Amder. The second fleet has clearly slipped and the summary calls it steady. Comparing row by row, the second fleet satisfies current below prior, and the office becomes Red.

A sharper case is one fleet at 2 now and 1 before, with another at 4 now and 5 before. The minimums are 2 and 1, so today the answer is Green while one fleet is deteriorating. Under the new rule the second row counts as worse, and worse is tested first, so the answer is Red. The good news of the first fleet no longer cancels the bad news of the second.

The order of precedence is the real decision here. Red must win over everything, because the point is that a decline cannot be masked. Between Green and Amder I let improvement win when no fleet has declined: one fleet going from 3 to 4 beside another that stays at 3 now gives Green, where the minimums of 3 and 3 give Amder today. Demanding that every fleet improve before showing Green would make a steady fleet hide an improving one, which is the same masking in the other direction.

It helps to know how the old and new answers relate when every row has both values. If the current minimum is below the prior minimum, the fleet holding that current minimum is also below its own prior value, so every Red of today stays Red. If the current minimum is above the prior one, the fleet that held the prior minimum has improved, so a Green of today stays Green or turns Red. Only Amder can go any of three ways. No warning that shows now is lost.

I considered comparing sums or averages instead of minimums, since that would be a small change to the same comparisons. It does not cure the problem: a gain of one in one fleet still offsets a loss of one in another, and the result is steady again. Only a comparison inside each row keeps a fleet's movement its own, so each method asks whether any row is worse, any is better and any is the same.

Both measures need the same precedence, so I put it in one place, `GetOfficeTrend`, which receives the three answers as booleans. Each trend method keeps its own field comparisons and its name, parameter and return type. Passing booleans rather than selector functions matters: the comparisons stay written against the fields themselves, so the helper does not need to know their numeric type or impose a different ordering on missing values. A generic comparer would rank a missing value below any number and could report a decline that is only a gap in the data.

That leads to the missing-data cases. If the trend fields are nullable, a row with just one of its two values satisfies none of the three comparisons and simply has no say, whereas today its one value can enter a minimum and be weighed against some other fleet's. A row with neither value still compares as equal, so a list made only of those rows keeps giving Amder. When no row satisfies any comparison, the helper falls through to NA, which keeps the meaning of the final branch there is now.

The empty list falls out of the same rule. At present `Min` over no rows throws an `InvalidOperationException` for non-nullable fields, or yields nothing on both sides for nullable ones, which then compare equal and give Amder. Neither is a sensible statement about an office without rows. With `Any`, all three answers are false and the result is NA. The trends are also recomputed on refresh from a temporary list, which probably holds a narrowed selection, so an empty one is conceivable there. It still has to be checked that the view shows NA acceptably, though the code can already return that status.

Callers assign the two results directly to `TotalSeriousIncidentsTrend` and `TotalPSCDetentionsTrend`, and those assignments need nothing new. What users notice is the different colour in mixed offices, which is intended. Cost is no concern: there are at most three passes, each able to stop at its first match, where the present branches can walk the list six times. The descriptions at the top and above the serious-incident method both speak of minimums, so they have to be reworded; the detention method's description only refers to the shared rule and stays true.

Tests should pin the rule for both measures, because each method names its own fields and a mistyped one would compile quietly. The single-row cases of 2 against 3, 3 against 3 and 4 against 3 should stay Red, Amder and Green. Then come the masked decline with 1 against 1 and 2 against 3, the decline beside an improvement, the improvement beside a steady fleet, and the empty list giving NA. Reversing the row order in the mixed cases is worth one assertion, since the result must not depend on which fleet comes first.

@@ -1,6 +1,7 @@
 /*
  * Turns lists of fleet rows into integer RAG codes for serious incidents and PSC detentions. The
- * trend methods compare the smallest current trend value in the list with the smallest prior one.
+ * trend methods compare each fleet's current trend value with its own prior one, and a single
+ * worsening fleet is enough to turn the whole office Red.
  * The RAG methods total counts over the list and escalate from Green through Amder to Red. Each
  * call recomputes its aggregates, and the methods share no state.
  */
@@ -16,28 +17,16 @@
     public partial class OfficeSummaryDetailsViewModel : BaseTileViewModel
     {
         /// <summary>
-        /// Each Min call scans the whole list again. For example, current and prior minimums of 2
-        /// and 3 give Red, 3 and 3 give Amder, and 4 and 3 give Green.
+        /// A lower current value is a worse one. For example, a fleet going from 3 to 2 gives Red
+        /// even when another fleet holds at 1. With no fleet worse, one going from 3 to 4 gives
+        /// Green, and fleets that all hold their value give Amder.
         /// </summary>
         private int GetSolmelixSeriousIncidentsTrend(List<OfficeMatrixFleet> data)
         {
-            if (data.Min(y => y.SolmelixSeriousIncidentsTrend) < data.Min(y => y.SolmelixSeriousIncidentsTrendPrior))
-            {
-                return (int)RAGStatus.Red;
-            }
-            else if (data.Min(y => y.SolmelixSeriousIncidentsTrend) == data.Min(y => y.SolmelixSeriousIncidentsTrendPrior))
-            {
-                return (int)RAGStatus.Amder;
-            }
-            else if (data.Min(y => y.SolmelixSeriousIncidentsTrend) > data.Min(y => y.SolmelixSeriousIncidentsTrendPrior))
-            {
-                return (int)RAGStatus.Green;
-            }
-            else
-            {
-                // Reached only when none of the three comparisons holds.
-                return (int)RAGStatus.NA;
-            }
+            return GetOfficeTrend(
+                data.Any(y => y.SolmelixSeriousIncidentsTrend < y.SolmelixSeriousIncidentsTrendPrior),
+                data.Any(y => y.SolmelixSeriousIncidentsTrend > y.SolmelixSeriousIncidentsTrendPrior),
+                data.Any(y => y.SolmelixSeriousIncidentsTrend == y.SolmelixSeriousIncidentsTrendPrior));
         }
 
         /// <summary>
@@ -45,23 +34,10 @@
         /// </summary>
         private int GetTotalPSCDetentionsTrend(List<OfficeMatrixFleet> data)
         {
-            if (data.Min(y => y.SolmelixPscDetentionsTrend) < data.Min(y => y.SolmelixPscDetentionsTrendPrior))
-            {
-                return (int)RAGStatus.Red;
-            }
-            else if (data.Min(y => y.SolmelixPscDetentionsTrend) == data.Min(y => y.SolmelixPscDetentionsTrendPrior))
-            {
-                return (int)RAGStatus.Amder;
-            }
-            else if (data.Min(y => y.SolmelixPscDetentionsTrend) > data.Min(y => y.SolmelixPscDetentionsTrendPrior))
-            {
-                return (int)RAGStatus.Green;
-            }
-            else
-            {
-                return (int)RAGStatus.NA;
-
-            }
+            return GetOfficeTrend(
+                data.Any(y => y.SolmelixPscDetentionsTrend < y.SolmelixPscDetentionsTrendPrior),
+                data.Any(y => y.SolmelixPscDetentionsTrend > y.SolmelixPscDetentionsTrendPrior),
+                data.Any(y => y.SolmelixPscDetentionsTrend == y.SolmelixPscDetentionsTrendPrior));
         }
 
         /// <summary>
@@ -106,5 +82,28 @@
             
             return (int)RAGStatus.Green;                   
         }
+
+        /// <summary>
+        /// Combines the movements of the single fleets into one office trend. A worse fleet
+        /// outweighs any better one, and a better fleet outweighs those that stayed the same.
+        /// </summary>
+        private static int GetOfficeTrend(bool anyWorse, bool anyBetter, bool anySame)
+        {
+            if (anyWorse)
+            {
+                return (int)RAGStatus.Red;
+            }
+            else if (anyBetter)
+            {
+                return (int)RAGStatus.Green;
+            }
+            else if (anySame)
+            {
+                return (int)RAGStatus.Amder;
+            }
+
+            // No fleet could be compared, as with an empty list.
+            return (int)RAGStatus.NA;
+        }
     }
 }
